Closing onboarding marks it complete before it opens the tab root, and nothing undoes that if the tab root never appears. If the navigation is refused or throws, the user stays on the onboarding screen, but the stored flag already says onboarding is done, so it will probably be skipped on the next start. The cached notification is also handled even when the tab root was not shown. Onboarding should only stay marked complete, and the notification should only be handled, once the tab root has actually been shown.

Today `CloseOnBoarding` does three things in a fixed order. It writes `true` under `Config.IsOnBoardingCompleteCacheKey` into `_preferencesCache`. It awaits `NavigationService.Navigate<TabsRootViewModel>()`. It then calls `_notificationHandlerService.HandleCachedNotification()`. The comment above these lines says only that the flag is stored first and that the notification waits for the navigation task to complete. It does not care how that task ended.

The navigation service does not promise that the navigation happens. `Navigate<TViewModel>()` returns a `Task<bool>`. A `false` result means the navigation did not go through, for example because it was cancelled before the view model was shown. The call can also throw, for example if the target view model fails while it is being created or prepared. The current code ignores the result. When the navigation returns `false`, the flag stays `true` and the cached notification is still handled, even though the tab root the notification probably relies on never appeared. When it throws, the exception leaves the method but the flag stays `true`. In both cases the user is still on the onboarding pager. Since the app start probably reads this same key to decide whether to navigate to `OnBoardingViewModel`, the next launch would skip onboarding the user never finished.

One obvious fix is to move the `Insert` after the navigation. I don't want that. The existing comment stresses that the flag is stored before navigating, and the order is probably deliberate: something that runs while the tab root is being shown may read the key and expect it to be `true`. So I keep the early write and restore the previous state when the navigation fails. Onboarding is only offered while the flag is not set, so the value to restore is `false`. I use the same `Insert` call the method already makes, with the other value.

Two failure paths need this. For a `false` result, I check the awaited value, reset the flag and return before the notification is handled. For an exception, I wrap only the navigation in a try/catch. The catch resets the flag and rethrows with a bare `throw`, so callers and the command see the same exception they see today. I don't swallow it. Converting the exception into a quiet return would hide a real failure and change what the command reports. The notification call stays outside the try block. If the navigation succeeded and the notification handler then throws, that is not a reason to un-complete onboarding.

I also rewrite the comment at the top of the method. It currently says only that the flag is stored first and the notification waits for the navigation task. After the change it has to explain why the flag is written early, that it is put back when the tab root is not shown, and that the notification is handled only after a successful navigation. Left as it is, the comment would describe the timing correctly but suggest that completion alone triggers the notification.

Example: the user taps close and the navigation returns `true`. Today the flag ends as `true` and the notification is handled. After the change, exactly the same happens, in the same order. Now take a navigation that returns `false`. Today the flag is `true` and `HandleCachedNotification` runs while the onboarding screen is still showing. After the change the flag ends as `false`, the notification is not handled, and the method returns normally. The user can tap close again, and the next launch still shows onboarding. Finally, take a navigation that throws. Today the flag is `true` and the exception propagates. After the change the flag is `false` and the same exception propagates.

Edge cases I checked: if the navigation is cancelled partway, the service probably reports that as `false` or as an exception, and both paths now roll back. A second tap while the first close is still running is already covered by `MvxAsyncCommand`, which by default does not allow concurrent executions, so the early write and the reset cannot interleave between two runs. I leave `ShowInitialViewModels` and `Initialize` alone. Initialize's behaviour on failure is already spelled out in its comment, and this issue is about the completion flag and the notification only.

Nothing outside the method changes shape. The command property, its type and the constructor stay the same. The start-up navigation to `OnBoardingViewModel` and the fragment's binding set keep working without any adjustment.

A test should mock the navigation service and the preferences cache and cover three cases. When `Navigate<TabsRootViewModel>` returns `true`, the cache gets `true` once and the notification handler is called once. When it returns `false`, the cache ends with `false` and the handler is never called. When it throws, the cache ends with `false`, the handler is never called, and the command's task faults with the original exception.

@@ -50,10 +50,30 @@
 
         private async Task CloseOnBoarding()
         {
-            // The completion flag is stored before navigating, and the cached notification is
-            // handled only after the tab root navigation task has completed.
+            // The completion flag is stored before navigating, so anything that reads it while the
+            // tab root is being shown already sees onboarding as done. If the tab root is not shown,
+            // because the navigation is refused or throws, the flag is put back so that onboarding
+            // is not skipped on the next start. The cached notification is handled only once the
+            // tab root navigation has actually succeeded.
             _preferencesCache.Insert(Config.IsOnBoardingCompleteCacheKey, true);
-            await NavigationService.Navigate<TabsRootViewModel>();
+
+            bool navigated;
+            try
+            {
+                navigated = await NavigationService.Navigate<TabsRootViewModel>();
+            }
+            catch
+            {
+                _preferencesCache.Insert(Config.IsOnBoardingCompleteCacheKey, false);
+                throw;
+            }
+
+            if (!navigated)
+            {
+                _preferencesCache.Insert(Config.IsOnBoardingCompleteCacheKey, false);
+                return;
+            }
+
             _notificationHandlerService.HandleCachedNotification();
         }
 
